When Update receives JSON that holds only part of a nested object, such as one route inside app_routes or one entry in connections, the whole object is replaced and everything the JSON leaves out is lost. A small override therefore has to repeat the full section just to change one value. Callers should be able to ask, per call, for nested objects to be combined with the values already held, at any depth, so omitted keys survive. An explicit JSON null should still clear a value. Existing calls to Update must keep replacing sections exactly as they do now.

Update promises that absent keys keep their earlier values, but it keeps that promise only at the top level. It walks the public properties of JsonConfig, and when a property's own name is present in the JObject it reads the value from the freshly parsed config and assigns it to this instance. For a number or a string that is all anyone could want. For a nested object, the assigned value is a brand new object that knows only what the latest JSON said.

The comment above the loop admits as much: an override holding a single route leaves the other routes null. The cause is that presence is checked once per property and never inside one. By the time the value is copied, an omitted nested key and a key written as null look the same in the typed object, since both come out as null. Only the JObject still knows the difference, so any fix has to work from the tokens and not from the typed copy.

A concrete case is connections. Say the instance holds "live" mapped to "a" and "test" mapped to "b", and Update receives {"connections":{"test":"c"}}. Today the result is a dictionary with the single entry "test" mapped to "c", and "live" is gone. With merging asked for, the result holds "live" as "a" and "test" as "c". The same goes for a value of type BuildNumber that holds ios "10" and web "20": an override carrying only web "21" gives ios null today, and ios "10" with web "21" when merged.

I don't want to change what the plain Update call does. Some callers probably send a complete section and rely on stale entries disappearing, and for a dictionary, replacement is the natural way to drop one. So the choice belongs to the caller, per call. The one-argument Update stays and passes on the replacing choice, while a second overload takes the choice explicitly. I prefer an overload to an optional parameter because a method used as an Action<string> has to keep matching, and already compiled callers keep the signature they bind to.

For the choice itself I use a small enum, SectionUpdate, with Replace and Merge, not a bool. A bare true after a JSON string says nothing at the call site, whereas SectionUpdate.Merge reads as what it does. Nesting it in JsonConfig follows the way BuildNumber is already placed, and keeps a rather general name out of the namespace. An attribute on individual properties would be the other pattern this code suggests, next to ServerConfigKeyAttribute, but it would fix the behaviour for every caller at once, which is exactly what I want to avoid.

The merge works on JSON tokens. The value currently held is turned into a JObject, the incoming section is laid over it, and the result is read back as the property's type. JsonConvert.PopulateObject looks shorter, but it writes into the existing object. Other code may hold a reference to that object, and its contents would change underneath it before ConfigUpdated is raised. Building a new object keeps the present habit of assigning a fresh instance, so a reference taken earlier still shows the old values.

Depth is the other reason. Populating a dictionary whose values are themselves dictionaries replaces each inner dictionary whole, so the same loss would simply move one level down. A short recursive walk over the JObject avoids that: where both sides hold an object under the same key it descends, and everywhere else the incoming token wins. Arrays and plain values are therefore replaced, which is the least surprising rule for settings.

Null needs care, because the existing comment says that presence decides and not value. If a whole section is written as null, its token is not a JObject, so the merging branch is skipped and null is copied over the earlier value exactly as before. If a key inside a section is null, the walk sees a present property whose value is not an object and assigns it, so that one value is cleared while its neighbours survive. An empty object differs between the two choices: replacing gives an object with nothing filled in, and merging keeps everything.

When the instance holds no value yet there is nothing to combine with, so the typed value is used directly. That also makes the first load identical under either choice. Values of the wrong type still fail early, because the full text is parsed into a typed JsonConfig before any property is touched, and the merge only runs after that parse has succeeded.

Properties filled through their server key name are left alone. That path converts the token's text with ParseValue, which handles string, int, float and bool, so there is no nested object for it to combine. I say so in the description of the new overload, so that nobody expects merging there. The comment above the loop also has to change, since its flat claim that nested objects are never merged would now be false, and the note at the top of the file gains a sentence on the choice.

One limit is worth knowing. The JObject read can recognise a string shaped like a date and hold it as a date, and a merged section takes its incoming values from those tokens. Such a string could come back in a slightly different format, which the replacing path avoids by using the typed value. Routes, connection entries and build numbers are unlikely to look like that, so I accept it for now.

Tests should pin both choices side by side: the connections example through the one-argument call and through SectionUpdate.Merge, a null section, a null key within a section, and an empty object. A dictionary of dictionaries with one inner key overridden proves the recursion. I would also check that a section object fetched before a merging call is unchanged afterwards, and that ConfigUpdated fires once per call, since the short form delegates to the longer one.

@@ -3,7 +3,8 @@
  * filled from a differently named server key. Update is the single merge path. It reads the text
  * both as a JObject and as a typed JsonConfig, then copies a property into this instance only when
  * its own name or its ServerConfigKey name is present. Absent keys keep their earlier values. Each
- * completed Update raises ConfigUpdated.
+ * completed Update raises ConfigUpdated. A nested object is replaced whole unless the caller asks
+ * for SectionUpdate.Merge, which also keeps the nested keys that the JSON leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
   [Serializable]
   public class JsonConfig
   {
+    /// <summary>
+    /// Says what Update does with a nested object, such as app_routes, that already has a value
+    /// </summary>
+    public enum SectionUpdate
+    {
+      /// <summary>
+      /// The object from the JSON takes the place of the earlier one, so keys it omits are lost
+      /// </summary>
+      Replace,
+
+      /// <summary>
+      /// The object from the JSON is laid over the earlier one, so keys it omits keep their values
+      /// </summary>
+      Merge
+    }
+
     [Serializable]
     public class BuildNumber
     {
@@ -161,16 +178,29 @@
       Update(jsonString);
     }
 
+    /// <summary>
+    /// Nested objects present in the JSON replace the earlier ones whole.
+    /// </summary>
     public void Update(string jsonString)
+    {
+      Update(jsonString, SectionUpdate.Replace);
+    }
+
+    /// <summary>
+    /// The choice matters only for nested objects found under the property's own name. Plain values
+    /// and values found under a server key are always overwritten.
+    /// </summary>
+    public void Update(string jsonString, SectionUpdate sectionUpdate)
     {
       // The text is parsed twice: the JObject shows which keys are present, and the typed object
       // supplies the already converted values.
       var jObject = JsonConvert.DeserializeObject<JObject>(jsonString);
       var c = JsonConvert.DeserializeObject<JsonConfig>(jsonString);
 
-      // Only public instance properties take part, and each one is copied whole. A nested object
-      // such as app_routes or connections is replaced, not merged key by key, so an override
-      // holding a single route leaves the other routes null.
+      // Only public instance properties take part. With SectionUpdate.Replace each one is copied
+      // whole, so an override of app_routes holding a single route leaves the other routes null.
+      // With SectionUpdate.Merge a nested object such as app_routes or connections is merged key by
+      // key, and the other routes stay.
       PropertyInfo[] pInfos = typeof(JsonConfig).GetProperties(BindingFlags.Instance | BindingFlags.Public);
       foreach (var pInfo in pInfos) 
       {
@@ -188,6 +218,15 @@
         if (jObject[jsonName] != null)
         {
           var value = pInfo.GetGetMethod().Invoke(c, null);
+          var section = jObject[jsonName] as JObject;
+          if (sectionUpdate == SectionUpdate.Merge && section != null)
+          {
+            var current = pInfo.GetGetMethod().Invoke(this, null);
+            if (current != null)
+            {
+              value = MergeSection(current, section, pInfo.PropertyType);
+            }
+          }
           pInfo.SetValue(this, value, null);
         }
         else if (jObject[serverKeyName] != null)
@@ -203,6 +242,36 @@
       ConfigUpdated(this);
     }
 
+    /// <summary>
+    /// Builds a new object from the current one and the overrides. The current object is not changed,
+    /// so code that still holds it keeps seeing the earlier values.
+    /// </summary>
+    private object MergeSection(object current, JObject overrides, Type propertyType)
+    {
+      var merged = JObject.FromObject(current);
+      MergeTokens(merged, overrides);
+      return JsonConvert.DeserializeObject(merged.ToString(), propertyType);
+    }
+
+    private void MergeTokens(JObject target, JObject overrides)
+    {
+      foreach (var property in overrides.Properties())
+      {
+        var targetSection = target[property.Name] as JObject;
+        var overrideSection = property.Value as JObject;
+
+        if (targetSection != null && overrideSection != null)
+        {
+          MergeTokens(targetSection, overrideSection);
+        }
+        else
+        {
+          // Plain values, arrays and JSON null overwrite the earlier value.
+          target[property.Name] = property.Value;
+        }
+      }
+    }
+
     private object ParseValue(string value, Type properytType)
     {
       if (properytType == typeof(string))
